When the accounting year is closed (ClasseStatic.ExerciceCloturee), five menu entries of the main window do nothing at all: the ones that open FrmGrandLivre, Ecritures.FrmJournal, Ecritures.FrmPeriode, Ecritures.FrmCompte and Ecritures.FrmGlobal. The user clicks, sees no window and no message, and may well take it for a fault.

Those entries must stay blocked, but the refusal should be explained in French, naming the entry that was clicked. The user should also be offered the journal consultation window, which remains available for a closed year. Declining must be the default. Nothing changes while the year is open.

The five handlers concerned begin with the same test on ClasseStatic.ExerciceCloturee and return at once when it is true. The comment in toolStripMenuItem25_Click says so plainly: no window, no message, not even a constructor call. The block itself is deliberate and I keep it. What is missing is any sign to the user that a rule has been applied, so a closed year looks exactly like a dead menu entry.

The cause is that the test is only a bare return, repeated in each handler. There is no place where a refusal can be expressed, and writing a message box into each of the five would give five texts to keep in step. I therefore want one guard method that answers whether the handler must stop, and that does the explaining itself. Each handler keeps its shape: ask the guard, return if it says so, otherwise build the window.

I call it SaisieBloqueeParCloture. It returns false straight away when the flag is not true, so with an open year the handlers go on to construction and the FormOpened check just as they do today. When the flag is true it shows the explanation and always returns true, whatever the user answers. The answer to the question must never unlock the blocked window, and having a single return value after the dialog makes that easy to verify.

Explaining alone would already be an improvement, but a user who clicks one of these entries in a closed year probably wants to look at something. The consultation handler, consultationJournauxToolStripMenuItem_Click, opens Ecritures.FrmConsultjorn with no test on the flag, so that window is already reachable in a closed year. Offering it from the refusal gives a useful way forward without granting anything new.

I go through the existing consultation handler rather than building FrmConsultjorn again in the guard. That handler already calls ClasseStatic.FormOpened before setting MdiParent, so accepting the offer while a consultation window is open behaves as a click on that menu entry does. The price is a dependency worth writing down: if somebody later puts the closed-year guard in the consultation handler, answering yes would bring the same question back. I note that in a comment there.

Another route would be to grey out the five entries when the year is closed. That needs to know when the flag changes and to refresh the menu at that moment, which belongs to code outside these handlers and would have to be checked. A greyed entry also gives no reason. Testing at click time reads the flag when it matters, as the present code does.

The message should name what was refused, because five entries share it. The sender is probably the ToolStripItem that was clicked, so its Text is the label the user has just read. A second small method, LibelleEntreeMenu, extracts it. This avoids hard-coding five labels that would drift from the menu, and it keeps the handlers with the generic numbered names free of display text.

Menu texts can carry an ampersand as a keyboard mnemonic, and a doubled ampersand stands for a literal one. Shown raw in a message box, the marker would look like a typing error. Replacing each ampersand and the character after it by that character alone handles both cases: "&Journal" becomes "Journal" and "Achats && Ventes" becomes "Achats & Ventes". Simply deleting every ampersand would damage the second one.

Take a closed year and an entry whose text is "&Journal", wired to toolStripMenuItem20_Click. Under the present lines the test is true, the method returns and the screen does not change. Under the new ones the user reads « L'exercice est clôturé : « Journal » n'est pas accessible. », followed by the question « Voulez-vous consulter les journaux ? ». No leaves everything as it was; Yes runs the consultation handler. In both cases Ecritures.FrmJournal is never constructed.

With the year open, the same click makes the guard return false before any text is computed, and Ecritures.FrmJournal is built and checked as now. A handler could also be called directly with a null sender, or with an object that is not a ToolStripItem. The label is then empty and the message falls back to « cette fenêtre n'est pas accessible », so the refusal stays readable and does not throw.

The dialog uses Yes and No buttons, with No as the default. Somebody who presses Enter to dismiss it ends where today's click ends, with nothing opened. I pass the frame as the owner, so the box stays in front of the main window, and I use the frame's own title as the caption. The icon is the information one, since a closed year is a normal state and not an error.

The comments need care as well. The one in toolStripMenuItem25_Click that promises silence becomes false and has to be rewritten, while its point about the constructor not running remains true and stays. The summary above toolStripMenuItem20_Click tells maintainers to copy the same guard for new Ecritures windows, so it should now name the shared method; otherwise the next window would probably bring the silent return back.

The public surface of FrmGenerale does not move: both additions are private, and the handlers keep their names and signatures. Code elsewhere in CgLogin that creates the frame with new FrmGenerale() or sets FrmGenerale.ImageFond is unaffected. One thing still has to be checked: if some other code calls one of the five handlers directly, it would now meet a modal question in a closed year where it used to get a quiet return.

A test should pin down the order first: with the flag set, none of the five windows is constructed, whichever button is chosen. It should then check that No opens nothing, that Yes leads to Ecritures.FrmConsultjorn, and that an open year produces no dialog. The label rule deserves its own cases, namely a mnemonic, a doubled ampersand, an empty text and a null sender. Since the box is modal, the dialog cases are probably easiest to check by hand, while the label method is pure enough to exercise through reflection.

@@ -165,16 +165,63 @@
         }
 
         /// <summary>
-        /// This is the first of five handlers guarded by ClasseStatic.ExerciceCloturee.
+        /// Shared guard of the handlers that are blocked while ClasseStatic.ExerciceCloturee is
+        /// true. It returns false when the handler may go on. Otherwise it tells the user why the
+        /// entry is refused, offers the journal consultation instead, and returns true.
+        /// </summary>
+        private bool SaisieBloqueeParCloture(object sender, EventArgs e)
+        {
+            if (ClasseStatic.ExerciceCloturee != true)
+                return false;
+
+            string libelle = LibelleEntreeMenu(sender);
+            string message = "L'exercice est clôturé : ";
+            if (libelle.Length > 0)
+                message += "« " + libelle + " » n'est pas accessible.";
+            else
+                message += "cette fenêtre n'est pas accessible.";
+            message += Environment.NewLine + Environment.NewLine;
+            message += "Voulez-vous consulter les journaux ?";
+
+            // No is the default button, so pressing Enter dismisses the message and opens nothing.
+            DialogResult reponse = MessageBox.Show(
+                this,
+                message,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
+            if (reponse == DialogResult.Yes)
+                consultationJournauxToolStripMenuItem_Click(sender, e);
+
+            // The answer only decides about the consultation window. The entry that was clicked
+            // stays blocked in both cases.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the clicked menu entry as the user reads it, or an empty string
+        /// when the sender is not a menu entry or has no text.
+        /// </summary>
+        private static string LibelleEntreeMenu(object sender)
+        {
+            ToolStripItem entree = sender as ToolStripItem;
+            if (entree == null || string.IsNullOrEmpty(entree.Text))
+                return string.Empty;
+            // A single ampersand marks the keyboard mnemonic and is dropped. A doubled one stands
+            // for a literal ampersand and is reduced to one.
+            return System.Text.RegularExpressions.Regex.Replace(entree.Text, "&(.)", "$1").Trim();
+        }
+
+        /// <summary>
+        /// This is the first of five handlers guarded by SaisieBloqueeParCloture.
         /// </summary>
         private void toolStripMenuItem25_Click(object sender, EventArgs e)
         {
-            // The flag is tested before construction. While it is true, the method returns
-            // silently: no window opens, no message appears, and not even the constructor runs.
-            if (ClasseStatic.ExerciceCloturee == true)
-            {
-                return;
-            }
+            // The guard runs before construction. While the year is closed, it explains the
+            // refusal and the method returns: not even the constructor of FrmGrandLivre runs.
+            if (SaisieBloqueeParCloture(sender, e))
+                return;
             FrmGrandLivre F = new FrmGrandLivre();
             if (ClasseStatic.FormOpened(this, F.Name, F.Text))
                 return;
@@ -191,6 +238,9 @@
         {
             // The type is qualified with the Ecritures namespace, which ties the handler to that
             // namespace's FrmConsultjorn among the many namespaces imported above.
+            // This handler must stay free of the closed-year guard: SaisieBloqueeParCloture calls
+            // it when the user accepts the consultation, and a guard here would ask the same
+            // question again.
             Ecritures.FrmConsultjorn F = new Ecritures.FrmConsultjorn();
             if (ClasseStatic.FormOpened(this, F.Name, F.Text))
                 return;
@@ -408,12 +458,12 @@
         /// <summary>
         /// This handler and the next three each open an Ecritures window, and each returns before
         /// construction while ClasseStatic.ExerciceCloturee is true. Any new window from this
-        /// namespace that must be blocked the same way needs the same guard placed before its
-        /// constructor.
+        /// namespace that must be blocked the same way needs a call to SaisieBloqueeParCloture
+        /// placed before its constructor, so that the user is told why nothing opens.
         /// </summary>
         private void toolStripMenuItem20_Click(object sender, EventArgs e)
         {
-            if (ClasseStatic.ExerciceCloturee == true)
+            if (SaisieBloqueeParCloture(sender, e))
                 return;
             // This is Ecritures.FrmJournal, a different type from the
             // SaisiedeBaseSansTva.FrmJournal opened by toolStripMenuItem6_Click. Only this one is
@@ -431,7 +481,7 @@
         /// </summary>
         private void toolStripMenuItem21_Click(object sender, EventArgs e)
         {
-            if (ClasseStatic.ExerciceCloturee == true)
+            if (SaisieBloqueeParCloture(sender, e))
                 return;
             Ecritures.FrmPeriode F = new Ecritures.FrmPeriode();
             if (ClasseStatic.FormOpened(this, F.Name, F.Text))
@@ -446,7 +496,7 @@
         /// </summary>
         private void toolStripMenuItem22_Click(object sender, EventArgs e)
         {
-            if (ClasseStatic.ExerciceCloturee == true)
+            if (SaisieBloqueeParCloture(sender, e))
                 return;
             Ecritures.FrmCompte F = new Ecritures.FrmCompte();
             if (ClasseStatic.FormOpened(this, F.Name, F.Text))
@@ -461,7 +511,7 @@
         /// </summary>
         private void toolStripMenuItem23_Click(object sender, EventArgs e)
         {
-            if (ClasseStatic.ExerciceCloturee == true)
+            if (SaisieBloqueeParCloture(sender, e))
                 return;
             Ecritures.FrmGlobal F = new Ecritures.FrmGlobal();
             if (ClasseStatic.FormOpened(this, F.Name, F.Text))
